In the cowboy's dialogue, the yes/no handling for quests 2 and 3 is written out twice, differing only in numbers and lines spoken. Keep that accept-or-refuse rule in one place so the two cannot drift apart, with every step, quest index and spoken line unchanged.

OnQuest2Buttons and OnQuest3Buttons have the same body. A pressedIndex of 0 sets ActiveQuestIndex and moves the conversation to a positive step with an accept line; anything else moves it to the negative of that step with a refusal line. Only the quest number, the step and the two lines differ. The comment above them already describes one pattern for both, but the code states it twice, so a change to how an answer is handled has to be made in both bodies and can easily be missed in one.

I want one private method that holds the branch and takes what varies, with both handlers kept as one-line calls. Keeping their names and their single int parameter means whatever passes them as button callbacks needs no change. The step could be computed as ten times the quest index, but I prefer to pass it: 20 and 30 stay searchable in the handlers, and the numbering does not become a hidden rule. The refusal step is simply the negated value, which is already how the pairs relate. I leave the first quest's choice alone, since the existing comment claims the pattern only for quests 2 and 3.

Take quest 2 with pressedIndex 0: today the index becomes 2 and the dialogue goes to 20 with accept2D1, and the shared method does the same in the same order. With pressedIndex 1 on quest 3, today the dialogue goes to -30 with deny3D1 and the index is not touched; negating 30 gives the same result.

Those values matter beyond the conversation, because GameData saves and restores both D and ActiveQuestIndex, so existing saves rely on them. A test should pin both answers for both quests: step, line and index, including that a refusal does not assign the index. The existing comment can stay where it is, as it then describes the shared method accurately.

@@ -362,28 +362,24 @@
     /// Quests 2 and 3 follow the same pattern: yes sets the quest index and enters 20 or 30, no
     /// enters the refusal path at -20 or -30.
     /// </summary>
+    void AnswerQuestOffer(int pressedIndex, int questIndex, int acceptStep, DContent accept, DContent deny)
+    {
+        if (pressedIndex == 0)
+        {
+            ActiveQuestIndex = questIndex;
+            ChangeDialogue(acceptStep, accept);
+        }
+        else
+        {
+            ChangeDialogue(-acceptStep, deny);
+        }
+    }
     void OnQuest2Buttons(int pressedIndex)
     {
-        if (pressedIndex == 0)
-        {
-            ActiveQuestIndex = 2;
-            ChangeDialogue(20, accept2D1);
-        }
-        else
-        {
-            ChangeDialogue(-20, deny2D1);
-        }
+        AnswerQuestOffer(pressedIndex, 2, 20, accept2D1, deny2D1);
     }
     void OnQuest3Buttons(int pressedIndex)
     {
-        if (pressedIndex == 0)
-        {
-            ActiveQuestIndex = 3;
-            ChangeDialogue(30, accept3D1);
-        }
-        else
-        {
-            ChangeDialogue(-30, deny3D1);
-        }
+        AnswerQuestOffer(pressedIndex, 3, 30, accept3D1, deny3D1);
     }
 }
